Storing a table on SQL Server always connects through one of two fixed OLE DB providers, so a machine that only has a later SQL Native Client, registered under a different name, cannot be used. Let the calling code choose the provider, with today's choice remaining the default.

The connection string takes its provider from a single flag: sqloledb when m_MsSql2000 is set, SQLNCLI otherwise. SQLNCLI is the name of the first SQL Native Client only. Later releases register under their own names, such as SQLNCLI10 and SQLNCLI11, and do not answer to the old one. Where only a later client is installed, opening the connection fails even though a perfectly usable provider is present, and nothing in the class lets the caller say so.

I want a settable property that holds the provider name and falls back to the present choice when nothing is set. Another constructor argument would also work, but the program already creates this class with six arguments and calls PersistData directly on the result. A property leaves that call as it is, and an optional setting reads better by name than as a seventh positional value. Switching the default to a newer name would only move the failure to machines that have the old client, and probing for installed providers is far more than this needs.

With msSql2000 false and nothing set, Provider is SQLNCLI now and stays SQLNCLI. With the property set to SQLNCLI11, Provider becomes SQLNCLI11, while the server and database still go under Server and Database, keywords the later native clients also accept. The flag therefore goes on deciding the keywords, and only the provider name is open to override. With the flag true and nothing set, the result is still sqloledb.

Null and an empty string both mean the default, so a caller can pass on an unfilled setting without checking it. Reading the property gives the provider actually in effect. The class summary states the two providers as fixed, so it has to mention the override. A test should pin the default for both values of the flag, an explicit name appearing in ConnectionString, and the return to the default after setting null or an empty string.

@@ -5,13 +5,30 @@
 {
     /// <summary>
     /// Stores a table into a database on SQL Server through OLE DB: SQL Server 2000 through
-    /// sqloledb, later versions through SQL Native Client, as the data import connects.
+    /// sqloledb, later versions through SQL Native Client, as the data import connects, unless
+    /// OleDbProvider names another provider.
     /// </summary>
     public class StorageMSSQL : StorageDatabase
     {
         private string m_Server;
         private string m_Database;
         private bool m_MsSql2000;
+        private string m_OleDbProvider = string.Empty;
+
+        /// <summary>
+        /// OLE DB provider to connect through, e.g. SQLNCLI11 where only a later SQL Native Client
+        /// is installed. Null or an empty string selects the default for the server version.
+        /// </summary>
+        public string OleDbProvider
+        {
+            get
+            {
+                if (m_OleDbProvider.Length > 0)
+                    return m_OleDbProvider;
+                return m_MsSql2000 ? "sqloledb" : "SQLNCLI";
+            }
+            set { m_OleDbProvider = value ?? string.Empty; }
+        }
 
         public StorageMSSQL(string server, string database, string table, string user, string password, bool msSql2000)
             : base(table, user, password)
@@ -29,7 +46,7 @@
             get
             {
                 DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-                builder["Provider"] = m_MsSql2000 ? "sqloledb" : "SQLNCLI";
+                builder["Provider"] = OleDbProvider;
                 builder[m_MsSql2000 ? "Data Source" : "Server"] = m_Server;
                 builder[m_MsSql2000 ? "Initial Catalog" : "Database"] = m_Database;
                 if (m_User.Length == 0)
